Restyling a trend chart's font and grid colours together takes two undo steps, so a single undo leaves the chart half restyled. Let one font colour step optionally carry a grid colour too, with undo and redo moving both. Existing font-only steps must behave as before.

FontColorMemento holds one brush, futureValue, and Restore writes only that brush to past between raising and lowering InUndoRedo. A restyle that also touches the grid therefore needs a second memento, probably the grid colour one, with its own entry in the history. One undo then reverts only half of what the user did in a single action.

I want the grid brush to travel inside the font colour step as an optional extra. Letting callers restore two mementos together would push the pairing onto whatever keeps the history, and the returned undo objects would have to be paired again on every toggle. Keeping it here means the memento that Restore returns already holds both old colours. A separate four-argument constructor leaves the existing constructors and their callers alone, and it can pass a null or empty child name through to address the list entry itself.

Take index 3, child Trend1, with a black font and a grey grid. Today a step carrying white turns the font white and returns a memento holding black; the grid stays grey. With white and silver supplied, the font becomes white and the grid silver, and the returned memento holds black and grey. Restoring that brings both back and returns white and silver for redo. With no grid brush, or null for it, the new branch is skipped and the result is the same as today.

The grid's current brush has to be cloned before SetValue runs, because the write modifies that same object, and its own InUndoRedo flag has to be raised around the write just as the font's is. A target that is not a GTrendScottPlot has its grid brush ignored, so nothing new throws there. Tests should pin the undo and redo round trip for both colours, a font-only step leaving the grid untouched, and both flags being lowered afterwards. The comments about single properties and "both constructors" need to follow the new behaviour.

@@ -6,6 +6,7 @@
  * current value into a new memento of the same kind, then writes the stored value while the
  * property's InUndoRedo flag is raised. The returned memento reverses the change, so calling
  * Restore on it and then on its result toggles between the two values.
+ * FontColorMemento can also carry a grid colour, which then changes in the same step.
  */
 using Graphics.Objects;
 using System.Collections.Generic;
@@ -28,11 +29,20 @@
     {
         int indexInList;
         /// <summary>
-        /// Kept as object and passed to SetValue unchanged; both constructors store a GPropBrush
+        /// Kept as object and passed to SetValue unchanged; every constructor stores a GPropBrush
         /// here.
         /// </summary>
         object futureValue;
         object childName;
+        /// <summary>
+        /// Optional grid colour applied in the same step; null leaves the grid alone.
+        /// </summary>
+        GPropBrush gridValue;
+
+        public FontColorMemento(int a, string b, GPropBrush c, GPropBrush d) : this(a, b, c)
+        {
+            gridValue = d;
+        }
 
         public FontColorMemento(int a, GPropBrush b)
         {
@@ -95,6 +105,15 @@
             past.SetValue(futureValue, "");
 
             past.InUndoRedo = false;
+
+            if (gridValue != null && shape is GTrendScottPlot)
+            {
+                var grid = ((GTrendScottPlot)shape).GridColor;
+                ((FontColorMemento)undo).gridValue = grid.Clone() as GPropBrush;
+                grid.InUndoRedo = true;
+                grid.SetValue(gridValue, "");
+                grid.InUndoRedo = false;
+            }
             return undo;
         }
     }
